Catalog rows only take care of their catalog icon by themselves. A row type that shows any further image, such as a character icon, has to load it when the row becomes visible, release it when the row is hidden, and release it again when the row goes back to the pool. Forgetting one of these keeps a texture alive or leaves the previous item's picture on a reused row. Let a row type simply state which sprite an extra image shows, and have the base row handle loading and release. Existing row types must keep working unchanged.

The base row owns one image, catalogIcon_. setVisibleImage looks after it when visibility changes, and onFreed calls forceRelease on it when the row is freed. Any other image is the subclass's business: the only help on offer is setVisibleImageCore, which acts once on the sprite name and visible flag it is given and remembers nothing. So the base cannot bring an extra image back, or let go of it, at a later moment.

The cost falls on the row types. ElemDtl and ElemSmpl both extend setVisibleImage and both call setVisibleImageCore(equCharaIcon_, null, null, false) to let the image go, and both hook onFreed as well. That is the same lifecycle written out by hand, and each new row type with a second picture has to repeat it. Missing the freed case is the easy mistake, because the row looks right until the pool hands it out again.

What the base lacks is a record of which images the row has and what each should show. I add a small RowImage struct, a list of them, and a flag for whether the row is currently showing its images. A protected setRowImage stores the sprite for an image and applies it at once according to that flag. The natural place to call it is refreshView, since reset runs refreshView right after base.reset, when the new info is in place.

I considered a virtual hook that subclasses override to load and release their own images. It would save little over overriding setVisibleImage, and the subclass would still have to get the release right. Registering only the image component, without its sprite, would cover release but not the return to view. Keeping image, sprite name and bundle name together lets the base do both, and setVisibleImageCore already does the right thing for an empty name, so I reuse it rather than write a second load path.

Order matters in three places. In setVisibleImage the new work has to come before the early return for a null catalogIcon_, otherwise the extra images would depend on the icon existing. The flag uses the same condition as the icon: visible and elemInfo_ not null. In reset, the old images are dropped before base.reset, so that if the base shows the row during reset, which I have not checked, it cannot bring back the previous item's sprites. In onFreed the flag goes false and the images are released and forgotten, so a pooled row starts clean.

Take a row whose refreshView wants sprite "face_01" from bundle "chara" on one image. Under the present lines the base knows nothing of it: setVisibleImage(false) leaves the image alone unless the subclass steps in. With the new lines, setRowImage called on a hidden row stores the pair and passes visible as false, so nothing loads; setVisibleImage(true) then hands "face_01" and "chara" to setVisibleImageCore with true, and setVisibleImage(false) hands them over with false. If the row is freed and reset for an item whose refreshView sets no extra image, the list is empty and "face_01" does not come back.

Calling setRowImage twice for the same image replaces its entry instead of adding a second one, so a later refresh with "face_02" does not leave both names competing. Passing a null or empty name clears the picture but keeps the entry, which is harmless. Row types that never call setRowImage have an empty list, so the added loops do nothing for them, and the icon's handling is unchanged. Per-frame work is not covered: if ImageWithTexCluster needs an update call, the row type probably still has to make it, and that should be checked before moving equCharaIcon_ over.

A test should use a small subclass with one extra image. It should pin down that setting a sprite while hidden loads nothing, that showing loads it and hiding releases it, that a second setRowImage wins after a hide and show, and that after onFreed a later show loads nothing until the image is set again. A reset without a preceding free should also release the old sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sub.UI.FastScrollHolder;
 using Sub.UI.PlaceableScrollHolder;
 using TexClusterForImage;
@@ -16,18 +17,31 @@
 
   protected Common.CatalogIcon.Root catalogIcon_;
 
+  /// <summary>An image of the row besides its catalog icon, with the sprite it shows while visible.</summary>
+  private struct RowImage {
+    public ImageWithTexCluster image;
+    public string spriteName;
+    public string abName;
+  }
+
+  private readonly List<RowImage> rowImages_ = new List<RowImage>();
+  private bool rowImagesVisible_ = false;
+
   public override void firstInitialize(SlidableDirectionType slidableDirection, ManagerRoot texClusterManager) {
     base.firstInitialize(slidableDirection, texClusterManager);
     catalogIcon_ = Common.CatalogIcon.Root.create(texClusterManager, artImageRoot_);
   }
 
   public override void reset(HolderBaseT<ElemInfoImpl> parent, ElemInfoImpl elemInfo) {
+    dropRowImages();  // the previous info's images must not come back with the new one
     base.reset(parent, elemInfo);
     refreshView();
   }
 
   public override void setVisibleImage(bool visible) {
     base.setVisibleImage(visible);
+    rowImagesVisible_ = visible && elemInfo_ != null;
+    applyRowImages();
     if( catalogIcon_ == null )  return;
 
     if( !visible || elemInfo_ == null ) {
@@ -55,6 +69,31 @@
     if( catalogIcon_ != null )  catalogIcon_.update(dt);
   }
 
+  /// <summary>
+  /// Sets the sprite an extra image of the row shows; call it from refreshView. The row loads it while
+  /// its images are visible and releases it when they are hidden, or when the row is reset or freed.
+  /// </summary>
+  protected void setRowImage(ImageWithTexCluster image, string spriteName, string abName) {
+    var rowImage = new RowImage { image = image, spriteName = spriteName, abName = abName };
+    int index = rowImages_.FindIndex(r => r.image == image);
+    if( index < 0 ) {
+      rowImages_.Add(rowImage);
+    } else {
+      rowImages_[index] = rowImage;
+    }
+    setVisibleImageCore(image, spriteName, abName, rowImagesVisible_);
+  }
+
+  private void applyRowImages() {
+    foreach( var r in rowImages_ )  setVisibleImageCore(r.image, r.spriteName, r.abName, rowImagesVisible_);
+  }
+
+  /// <summary>Releases the extra images and forgets their sprites.</summary>
+  private void dropRowImages() {
+    foreach( var r in rowImages_ )  setVisibleImageCore(r.image, null, null, false);
+    rowImages_.Clear();
+  }
+
   /// <summary>An image with no sprite name, or not visible, is released.</summary>
   protected void setVisibleImageCore(ImageWithTexCluster image, string spriteName, string abName, bool visible) {
     if( visible && !string.IsNullOrEmpty(spriteName) ) {
@@ -66,6 +105,8 @@
 
   protected override void onFreed() {
     base.onFreed();
+    rowImagesVisible_ = false;
+    dropRowImages();
     if( catalogIcon_ != null )  catalogIcon_.forceRelease();
   }
 }
